SavePrefs can store single values and a few array types (bytes, ints, strings), but nothing else that a game commonly keeps as a list. Examples are a position as floats, a set of flags, or a list of timestamps. Any of these throws NotSupportedException today. The serializer should also round-trip long, float, double and bool arrays, plus plain object arrays whose elements are any supported value. Each should come back with its exact type. Everything already saved must still read as it does now, and existing types must keep their bytes.

The serializer is a tagged format. `Write` emits one `Tag` byte and then a payload. `Read` switches on that byte and returns a value boxed as the same type that went in, because the SavePrefs getters unbox straight to it. Supported arrays are limited to `byte[]`, `int[]` and `string[]`. Anything else falls to the `default` case of `Write`. For example, `SerializeToBytes(new float[] { 1f })` throws NotSupportedException with "Cannot serialize System.Single[]". The generic `SetValue<T>`/`GetValue<T>` paths in SavePrefs pass through whatever T they get, so this limit is the only thing stopping callers from saving these arrays.

The enum comment sets the compatibility rule: tags are stored by byte value, existing members keep their order, and new ones go at the end. So I append `Longs, Floats, Doubles, Bools, Objects` after `Dictionary`. They take the values 11 to 15, and tags 0 to 10 keep their meaning and payloads. Every buffer already saved reads exactly as before. An older build that meets one of the new tags hits the `default` branch in `Read` and throws InvalidDataException, naming the tag by number because it is outside that build's enum. That is the intended failure for unknown data.

For the fixed-size arrays I follow the `int[]` layout. The payload is a four-byte count, then each element through the matching `BinaryWriter.Write` overload. On the read side that is `ReadInt64`, `ReadSingle`, `ReadDouble` and `ReadBoolean` in a loop. I considered one generic helper for all fixed-width arrays. The file writes each case out explicitly, though, and the loops are one line each, so a helper would add indirection without saving anything. I keep the `int[]` pattern four more times.

Take `new float[] { 1f }`. Today it throws. Under the new lines it becomes nine bytes: 0C for `Floats`, then 01 00 00 00 for the count, then 00 00 80 3F for 1.0 in little-endian. `Read` sees tag 12, `ReadLength` returns 1 because four bytes remain after the count is read, and it returns a `float[]` holding 1. `DeserializeFromBytes<float[]>` then unboxes cleanly, and the trailing-bytes check passes because the position equals the length.

The `object[]` case is the one that needs care. Array covariance means a `Dictionary<string, object>[]` or a `List<int>[]` also matches `case object[]`. If I matched on the type alone, such an array would be written element by element. It would then come back as an `object[]`, and the caller's cast to its real type would fail with InvalidCastException. That breaks the class's promise that values keep their exact boxed type. So the case carries a guard, `when objects.GetType() == typeof(object[])`. Any other reference-type array still reaches `default` and throws NotSupportedException as it does today.

Value-type arrays are not covariant, so `int[]` and the new fixed-width cases never collide with it. `string[]` does match `object[]` by covariance. It keeps its own earlier case, and the guard would reject it anyway, so string arrays keep tag 9 and their current bytes.

Elements of an `object[]` go through `Write` recursively, just as dictionary values do. One array can therefore mix types, hold nulls, and nest arrays or dictionaries. Reading is the mirror: allocate `new object[ReadLength(reader)]` and fill each slot with `Read(reader)`.

For `new object[] { 5, "hi" }` the output is 0F, then 02 00 00 00, then 01 05 00 00 00 for the int, then 06 02 68 69 for the string. Read back, it is an `object[]` whose first element is a boxed int 5 and whose second is "hi". An unsupported element, such as a `short` inside the array, throws NotSupportedException from the recursive call, which matches what a dictionary value does today.

`ReadLength` still guards every new count. Its rule is that every element takes at least one byte, and that holds for all of the new kinds. A bool is one byte. A long or double is eight. An object element carries at least its tag byte. A forged count larger than the bytes left is rejected before allocation. For longs and doubles the check is looser than the real element size, so a count can pass while the loop later runs out of data. That ends in EndOfStreamException, the same way a truncated `int[]` behaves now. I don't tighten `ReadLength`, because that would change which exception existing truncated `int[]` data produces.

`Read` declares all its case locals in one switch scope, so the new arrays need fresh names. I use `longs`, `floats`, `doubles`, `bools` and `objects`, which clash with neither `ints`, `strings`, `count` nor `dictionary`. In `Write` the new pattern variables differ from the existing `l`, `f`, `d`, `b` and `bytes`. The loop variables stay scoped to their `foreach` and `for` statements.

Two comments become incomplete. The file header says `Read` recurses into string arrays and dictionary values; it now also recurses into object arrays. The summary on `Write` lists the supported types, so it must name the new arrays and say that `object[]` elements, like dictionary values, must themselves be supported. I also put a comment at the guarded case explaining why only an exact `object[]` is accepted. Without it, the guard looks redundant.

Tests should round-trip each new array with ordinary values, including empty arrays. Empty is tag plus 00 00 00 00, and it should come back as an empty array of the right type. They should also cover NaN and negative zero in float and double arrays, whose bit patterns must survive, and a nested `object[]` holding null, a `byte[]` and a dictionary. They should check that `Dictionary<string, object>[]` still throws NotSupportedException. A test should also pin the exact bytes of `new float[] { 1f }` and of a short `string[]`, so that tag values cannot shift unnoticed. Finally, a buffer claiming a huge count after tag 0B should be rejected by `ReadLength` with "Bad length" rather than allocating.

@@ -2,8 +2,9 @@
  * Hashes text to lowercase hex and encrypts or decrypts bytes with AES-CBC under a key and IV
  * derived when the type loads. It also turns supported values into tagged bytes and back. Write
  * puts a one-byte Tag before each value's payload. Read switches on that tag and returns the same
- * boxed type, recursing into string arrays and dictionary values. DeserializeFromBytes rejects
- * trailing bytes, and ReadLength checks every length prefix before anything is allocated.
+ * boxed type, recursing into string arrays, object arrays and dictionary values.
+ * DeserializeFromBytes rejects trailing bytes, and ReadLength checks every length prefix before
+ * anything is allocated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// </summary>
         enum Tag : byte
         {
-            Null, Int, Long, Float, Double, Bool, String, Bytes, Ints, Strings, Dictionary
+            Null, Int, Long, Float, Double, Bool, String, Bytes, Ints, Strings, Dictionary,
+            Longs, Floats, Doubles, Bools, Objects
         }
 
         /// <summary>
@@ -122,10 +124,11 @@
         }
 
         /// <summary>
-        /// Supports null, int, long, float, double, bool, string, byte[], int[], string[] and
-        /// Dictionary&lt;string, object&gt; whose values are themselves supported; any other type,
-        /// such as short or List, throws NotSupportedException. BinaryWriter is little-endian, so 5
-        /// becomes 01 05 00 00 00.
+        /// Supports null, int, long, float, double, bool, string, byte[], int[], long[], float[],
+        /// double[], bool[], string[], object[] and Dictionary&lt;string, object&gt;, where the
+        /// elements of object[] and the dictionary's values are themselves supported; any other
+        /// type, such as short or List, throws NotSupportedException. BinaryWriter is
+        /// little-endian, so 5 becomes 01 05 00 00 00.
         /// </summary>
         static void Write(BinaryWriter writer, object value)
         {
@@ -152,12 +155,44 @@
                     writer.Write(ints.Length);
                     foreach (int item in ints) writer.Write(item);
                     break;
+                // The other fixed-width arrays follow the int[] layout: a four-byte count, then
+                // each element as BinaryWriter writes it on its own.
+                case long[] longs:
+                    writer.Write((byte)Tag.Longs);
+                    writer.Write(longs.Length);
+                    foreach (long item in longs) writer.Write(item);
+                    break;
+                case float[] floats:
+                    writer.Write((byte)Tag.Floats);
+                    writer.Write(floats.Length);
+                    foreach (float item in floats) writer.Write(item);
+                    break;
+                case double[] doubles:
+                    writer.Write((byte)Tag.Doubles);
+                    writer.Write(doubles.Length);
+                    foreach (double item in doubles) writer.Write(item);
+                    break;
+                case bool[] bools:
+                    writer.Write((byte)Tag.Bools);
+                    writer.Write(bools.Length);
+                    foreach (bool item in bools) writer.Write(item);
+                    break;
                 case string[] strings:
                     writer.Write((byte)Tag.Strings);
                     writer.Write(strings.Length);
                     // Each element goes through Write, so it carries its own tag and a null
                     // element comes back as null.
                     foreach (string item in strings) Write(writer, item);
+                    break;
+                // Only a plain object[] is written this way. Covariance lets arrays of other
+                // reference types, such as Dictionary<string, object>[], match object[] too, but
+                // they would come back as object[] and fail the cast back to their own type.
+                case object[] objects when objects.GetType() == typeof(object[]):
+                    writer.Write((byte)Tag.Objects);
+                    writer.Write(objects.Length);
+                    // Every element carries its own tag, so one array can mix types, hold nulls
+                    // and nest other arrays or dictionaries.
+                    foreach (object item in objects) Write(writer, item);
                     break;
                 case Dictionary<string, object> dictionary:
                     writer.Write((byte)Tag.Dictionary);
@@ -194,6 +229,27 @@
                     int[] ints = new int[ReadLength(reader)];
                     for (int i = 0; i < ints.Length; i++) ints[i] = reader.ReadInt32();
                     return ints;
+                case Tag.Longs:
+                    long[] longs = new long[ReadLength(reader)];
+                    for (int i = 0; i < longs.Length; i++) longs[i] = reader.ReadInt64();
+                    return longs;
+                case Tag.Floats:
+                    float[] floats = new float[ReadLength(reader)];
+                    for (int i = 0; i < floats.Length; i++) floats[i] = reader.ReadSingle();
+                    return floats;
+                case Tag.Doubles:
+                    double[] doubles = new double[ReadLength(reader)];
+                    for (int i = 0; i < doubles.Length; i++) doubles[i] = reader.ReadDouble();
+                    return doubles;
+                case Tag.Bools:
+                    bool[] bools = new bool[ReadLength(reader)];
+                    for (int i = 0; i < bools.Length; i++) bools[i] = reader.ReadBoolean();
+                    return bools;
+                case Tag.Objects:
+                    object[] objects = new object[ReadLength(reader)];
+                    // Elements come back with their saved types, the same as dictionary values.
+                    for (int i = 0; i < objects.Length; i++) objects[i] = Read(reader);
+                    return objects;
                 case Tag.Strings:
                     string[] strings = new string[ReadLength(reader)];
                     // An element saved with a tag other than String or Null makes this cast throw
